The game tests cover only the left turn button. Holding TurnLeft is checked for turning the heading, draining the turn budget, keeping the heading on release and refilling afterwards, and for playing the turn sound. The right turn button goes through the same steps but has no test, so a broken right turn or silent right-turn sound would go unnoticed. It should get the same coverage.

Today the turning test presses TurnLeft on the First Landfall quest and holds it for 30 frames. It then asserts four things. `TurningDirection` rises above its starting value. `TurnAmountRemaining` falls below the full 100. The TurnLeft image's `fillAmount` drops below 1. After release, the heading stays put while the budget grows again. The sound test near the end of the class presses TurnLeft, expects the SoundManager's `AudioSource` to be playing `TurnSound`, and expects it to stop on release. Nothing ever presses TurnRight. Half of the steering input a player uses is therefore untested, and a wrong sign in the right turn would never show up.

I want a separate test for the right turn that mirrors the left one rather than one test that turns both ways in a row. A single test would have the right turn start from a heading and budget the left turn had already changed. Whether the budget refilled enough in between would then decide the result. A fresh `Play` gives the right turn the same starting conditions the left test has. The only difference is the sign: holding TurnRight for 30 frames must leave `TurningDirection` below where it started. For example, a starting heading of 0 should end up positive under TurnLeft and negative under TurnRight. Everything else carries over unchanged. The shared budget must drop below 100, the pressed button's image must drop below 1, the heading must stay as it was at release, and `TurnAmountRemaining` must be above the drained value 30 frames later. I also wrap the press in `Assert.Equal("", Run(...))`, as other tests do with clicks. That way a missing or renamed TurnRight button fails with Run's message instead of a confusing heading assertion.

For the sound I extend the existing sound test rather than writing another one. After TurnLeft is released and the source has stopped, pressing TurnRight must start the same `TurnSound` clip on the same source, and releasing it must stop it again. The source is already known to be idle at that point, so the check cannot pass on leftover playback from the left turn. The slider checks that follow still run after both buttons are released, so they are unaffected.

Two assumptions rest on code outside this class. First, the right button is probably named TurnRight in the scene, matching TurnLeft. Second, its image probably shows the same budget fill. The Run result check makes a wrong name fail clearly. The fill assertion may need adjusting if the scene wires the fill differently.

No existing assertion is loosened or removed. The left test and the remaining steps of the sound test stay exactly as they are.

@@ -146,6 +146,28 @@
             Assert.True(turning.TurnAmountRemaining > drained);
         }
 
+        [Fact]
+        public void HoldingTurnRightTurnsTheOtherWayAndDrainsReleasingRecovers()
+        {
+            Play(GameScenario.Realistic, "Quests/Realistic/Cat1/FirstLandfall");
+            var turning = Resolve<TurningManager>();
+            var heading = turning.TurningDirection;
+            Assert.Equal("", Run("press TurnRight"));
+            Frames(30);
+            // The opposite sign to TurnLeft: the heading falls below where it started.
+            Assert.True(turning.TurningDirection < heading);
+            var drained = turning.TurnAmountRemaining;
+            // Both buttons draw on the same budget, full at 100.
+            Assert.True(drained < 100);
+            Assert.True(Find("TurnRight").GetComponent<Image>().fillAmount < 1);
+            Run("release TurnRight");
+            var turned = turning.TurningDirection;
+            Frames(30);
+            // As for TurnLeft, the heading keeps its turn at release while the budget refills.
+            Assert.Equal(turned, turning.TurningDirection);
+            Assert.True(turning.TurnAmountRemaining > drained);
+        }
+
         // A weak storm put over land loses strength (scripts: below 0.01 it stops ticking, so it must fall there itself).
         private static void Starve()
         {
@@ -469,6 +491,11 @@
             Assert.True(source.isPlaying && source.clip == sound.TurnSound);
             Run("release TurnLeft");
             Assert.False(source.isPlaying);
+            // Holding TurnRight plays the same clip on the same source, and releasing it stops it.
+            Run("press TurnRight");
+            Assert.True(source.isPlaying && source.clip == sound.TurnSound);
+            Run("release TurnRight");
+            Assert.False(source.isPlaying);
             Run("click Settings");
             Run("slide MusicVolume 0.25");
             Run("slide SoundVolume 0.5");
